When the mission list screen is shut down while a mission's detail window is up, the detail window's clip is left attached to the container the screen was given. That container belongs to the caller, so the leftover window can sit over whatever comes next. A window that was opened and closed normally is not cleaned up when its closing animation ends either.

Shutting the screen down at any moment should take the detail window with it, and a closed detail window should be gone before the list accepts input again. Opening, closing and back key handling should otherwise behave as today.

The detail window is made of several parts, and MissionList holds them as separate fields: _detailWnd for the animated clip, _detailClose for the button and _detailBackkey for the back key. They are created together when the DETAIL phase starts, but they are not taken down together. Cleanup is split between release and _cbCloseDetail, and each of the two knows about only some of the parts.

In release, the code handles _detailBackkey and then _detailClose, popping the button manager and deleting the button, and goes straight on to _backBtn. Nothing there touches _detailWnd. Yet opening the window calls _parent.addChild(detailWnd), so the clip is a direct child of the container passed in from outside. It is not a child of the list's own clip, so removing the list does not carry it away.

That matters because of who owns the container. HomeMenuProcess builds the screen with ProcessMain.getInstance().getPriority(3), and PlayerProfileControl passes its own _parent. Both containers probably outlive the mission list. HomeMenuProcess also has a path that releases the list whenever it is not null and then drops the reference, which probably can happen while a mission is being read.

Take that case with values. The list is in DETAIL and the window is fully open. Under the present lines, release frees the back key, pops once, deletes the close button and sets _detailClose to null. The clip still has _parent as its parent and _detailWnd is still set. The user is left with a window whose close button no longer belongs to anything. Under the new lines the same call also releases the InStayOutClip, and if the clip still has a parent it is removed from it, so its parent no longer holds it.

There is a second hazard in the same state. The delegate given to startIn runs _detailClose.enable(true) when the opening animation finishes. If release happens halfway through that animation, _detailClose is already null. Should the animation still run to its end, which is possible because nobody releases it, the delegate dereferences null. I want the delegate to check the button it belongs to, and the animation object to be released as well.

The normal path is milder but has the same cause. _cbCloseDetail pops, deletes the button, releases the back key and calls startOut(null). Then _controlDetail waits for m_bEnd and moves to MAIN. At that moment the window has finished its work, but _controlDetail does nothing with it, so the reference and probably the clip too survive into the list's next spell in MAIN.

The smallest repair would be a _detailWnd.release() call in MissionList.release. I don't find that sufficient. It would leave two hand-written teardown sequences that must agree on which parts exist, which is how the clip was missed. It would also rest entirely on InStayOutClip.release detaching the clip. It probably does, but that has to be checked, and the screen should not depend on the answer.

So I move the window's input and lifetime into its own class, MissionListDetailWindow, following the naming of the scroll list and scroll item classes. It owns the clip, the InStayOutClip, the close button and the back key, and its release is the one place where all four go. MissionList keeps choosing the mission and filling in title, help text, reward and the clear icon, because that is about mission data and not about the window being open.

The push and pop pairing deserves most care. The constructor pushes once, and _releaseInput pops only while _closeBtn is not null, then sets it to null. If the player closes the window, _cbClose calls _releaseInput, and a later release finds no button and skips the pop. If the screen is released while the window is open, release does the only pop. Starting from depth n, the manager goes to n plus one on opening and back to n either way.

Today _cbCloseDetail pops before it looks at _detailClose, so two close callbacks for one window would pop twice, the second time taking away a level the window never pushed. With the pop inside the check that cannot happen. I keep the order used on closing: pop first so input stops, then delete the button, then release the back key. On release the back key used to go first, but the closing path already runs the other order, so using it for both should be safe.

Some ordering should stay put when the window is built. The close button's caption is set after the ButtonBase is created today, and I don't know whether creating the button disturbs the text, so the caption moves into the new class and stays after the creation. The button starts disabled, the manager is pushed before the button is added, and addChild comes before the InStayOutClip is made. The AndroidBackKey receives the new object as its first argument. MissionList is a plain class with no base and is accepted there, so another plain class should be as well.

In _controlDetail the window is released as soon as m_bEnd is true, before the change to MAIN. That runs from polling and not from inside the animation's own callback, so the clip is not pulled away beneath it. I also check _detailWnd for null there, because release now clears the field without changing the phase, and a stray control call afterwards should stay harmless.

For the closing example, the player opens a mission, waits for the button to become active and presses it. Both versions pop once, play the out animation and return to MAIN when it ends. The difference is that _detailWnd is now null at that point and the clip is off _parent. Opening another mission then starts from a clean container, with a fresh object whose opening delegate can only enable its own button.

A test should fix three moments for release: during the opening animation, while the window is open, and during the closing animation. In each, _parent should have no detail clip left and the button manager should be back at the depth it had before the window opened. A fourth case should open and close two missions in a row and find no leftover child after each. The public surface of MissionList, meaning its constructor, control, release, m_bEnd and m_swfFile, needs no change for callers.

@@ -7,6 +7,8 @@
  * per mission up front, using a separate clip only to learn the row height; each item builds its
  * real clip when it first comes into range. Item taps and detail buttons call back through
  * DetailButtonCallBack into _cbDetail, which records the mission and enters DETAIL.
+ * MissionListDetailWindow owns the detail window's clip, close button, back key and in/out
+ * animation, and takes all of them down together.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -32,10 +34,8 @@
 	private ButtonBase						_backBtn;		//	back
 	private MissionListScrollList			_scrollView;	//	scrollA
 															//	詳細ウィンドウ
-	private InStayOutClip					_detailWnd;		//	detailWnd
+	private MissionListDetailWindow			_detailWnd;		//	detailWnd
 	private ProfileMissionData				_detailData;
-	private ButtonBase						_detailClose;	//	detailWnd.closeBtn
-	private AndroidBackKey					_detailBackkey;
 	private AndroidBackKey					_backkey;
 
 	//! コンストラクタ
@@ -67,20 +67,8 @@
 			_backkey.release();
 		}
 		_backkey	= null;
-		if (_detailBackkey != null)
-		{
-			_detailBackkey.release();
-		}
-		_detailBackkey	= null;
-		if (_detailClose != null)
-		{
-			// Undoes the push made when the detail window opened. It runs only while a detail
-			// close button still exists, which means the window was not closed through
-			// _cbCloseDetail.
-			ButtonManager.getInstance().pop();
-			ButtonManager.getInstance().delButton(_detailClose, true);
-			_detailClose			= null;
-		}
+		// The detail window hangs on _parent, not on _baseMc, so it has to be taken down by itself.
+		_releaseDetail();
 		if (_backBtn != null)
 		{
 			ButtonManager.getInstance().delButton(_backBtn, true);
@@ -245,62 +233,33 @@
 		TextControl.setText(detailWnd.getChildByTree("questInfoMc.rewardTitleMc.textDt"),	MessageManager.getInstance().getMessage(2381) + MessageManager.getInstance().getMessage(2132));
 		TextControl.setText(detailWnd.getChildByTree("questInfoMc.rewardTextMc.textDt"),	_detailData.m_item.getName(true));
 
-		_detailClose	= new ButtonBase(detailWnd.getChildByName("closeBtn"), new ZnCallback.ButtonCallback(this._cbCloseDetail));
-		// The close button stays disabled until the in-animation's callback enables it, so the
-		// window cannot be closed while it is still opening.
-		_detailClose.enable(false);
-		TextControl.setIdText(					detailWnd.getChildByTree("closeBtn.textMc.textDt"), 10);
 		//	完了状態切り替え
 		ZnUtils.StopLabel((detailWnd.getChildByTree("mainQuestTitleMc.iconMc") as MovieClip), _detailData.m_bClear ? "clear" : "normal");
-		
-		// Pairs with the pop in _cbCloseDetail or in release. The close button is added after the
-		// push, and the back key is bound to it.
-		ButtonManager.getInstance().push();
-		ButtonManager.getInstance().addButton(_detailClose);
-		_detailBackkey	= new AndroidBackKey(this, 0);
-		_detailBackkey.addBackKeyButton(_detailClose);
-
-		_parent.addChild(detailWnd);
-	
-		_detailWnd	= new InStayOutClip(detailWnd);
-
-		_detailWnd.startIn(
-				delegate(InStayOutClip	p)
-				{
-					_detailClose.enable(true);
-				}
-			);
+
+		// Attaches the filled clip to _parent, takes over input and starts the "in" animation.
+		_detailWnd	= new MissionListDetailWindow(_parent, detailWnd);
 	}
 	//! 開く演出が終わったらフェイズ終了
 	private void _controlDetail()
 	{
 		// Returns to MAIN once the window reports m_bEnd, and MAIN's entry re-enables the list and
 		// back button.
-		if (_detailWnd.m_bEnd)
-		{
+		if ((_detailWnd != null) && _detailWnd.m_bEnd)
+		{
+			// The finished window is dropped before the list accepts input again.
+			_releaseDetail();
 			_setPhase(_PHASE.MAIN);
 		}
 	}
 
-	//! 情報詳細を閉じる
-	private void _cbCloseDetail(ButtonBase button, AsPoint pt)
-	{
-		ButtonManager.getInstance().pop();							//	先にボタン受付を殺す
-		// _detailClose is set to null here, so release does not pop the button manager a second
-		// time.
-		if (_detailClose != null)
-		{
-			ButtonManager.getInstance().delButton(_detailClose, true);
-			_detailClose	= null;
-		}
-		if (_detailBackkey != null)
-		{
-			_detailBackkey.release();
-		}
-		_detailBackkey	= null;
-		// No callback is passed; _controlDetail polls m_bEnd instead.
-		_detailWnd.startOut(null);
-		return;
+	//! 詳細ウィンドウの破棄
+	private void _releaseDetail()
+	{
+		if (_detailWnd != null)
+		{
+			_detailWnd.release();
+		}
+		_detailWnd	= null;
 	}
 	
 	//! 終了演出
@@ -370,6 +329,91 @@
 	}
 }
 
+
+//! ミッション詳細ウィンドウ
+public class MissionListDetailWindow
+{
+	private MovieClip						_baseMc;		//	MissionDetailWindowMc
+	private InStayOutClip					_clip;
+	private ButtonBase						_closeBtn;		//	closeBtn
+	private AndroidBackKey					_backkey;
+
+	//! コンストラクタ
+	public MissionListDetailWindow(DisplayObjectContainer parent, MovieClip baseMc)
+	{
+		_baseMc		= baseMc;
+		_closeBtn	= new ButtonBase(_baseMc.getChildByName("closeBtn"), new ZnCallback.ButtonCallback(this._cbClose));
+		// The close button stays disabled until the in-animation's callback enables it, so the
+		// window cannot be closed while it is still opening.
+		_closeBtn.enable(false);
+		TextControl.setIdText(_baseMc.getChildByTree("closeBtn.textMc.textDt"), 10);
+
+		// Pairs with the pop in _releaseInput. The close button is added after the push, and the
+		// back key is bound to it.
+		ButtonManager.getInstance().push();
+		ButtonManager.getInstance().addButton(_closeBtn);
+		_backkey	= new AndroidBackKey(this, 0);
+		_backkey.addBackKeyButton(_closeBtn);
+
+		parent.addChild(_baseMc);
+
+		_clip		= new InStayOutClip(_baseMc);
+		_clip.startIn(
+				delegate(InStayOutClip	p)
+				{
+					// The window may have been released before the animation finished.
+					if (_closeBtn != null)
+					{
+						_closeBtn.enable(true);
+					}
+				}
+			);
+	}
+
+	//!	閉じる演出まで終わったか？
+	public bool		m_bEnd
+	{
+		get { return _clip.m_bEnd; }
+	}
+
+	//! 終了処理 (どの演出中に呼ばれてもよい)
+	public void release()
+	{
+		_releaseInput();
+		if (_clip != null)
+		{
+			_clip.release();
+		}
+		_clip		= null;
+		// The clip is detached only when it is still attached to a parent.
+		if ((_baseMc != null) && (_baseMc.parent != null))
+		{
+			_baseMc.parent.removeChild(_baseMc);
+		}
+		_baseMc		= null;
+	}
+
+	//! 操作受付の破棄
+	private void _releaseInput()
+	{
+		// The push is undone exactly once, by whichever of _cbClose and release comes first.
+		if (_closeBtn == null)	return;
+
+		ButtonManager.getInstance().pop();		//	先にボタン受付を殺す
+		ButtonManager.getInstance().delButton(_closeBtn, true);
+		_closeBtn	= null;
+		_backkey.release();
+		_backkey	= null;
+	}
+
+	//! 閉じるボタンコールバック
+	private void _cbClose(ButtonBase button, AsPoint pt)
+	{
+		_releaseInput();
+		// No callback is passed; the owner polls m_bEnd instead.
+		_clip.startOut(null);
+	}
+}
 
 //! ミッション一覧アイテム定義
 public class MissionListScrollItem : ScrollViewItemBase
